When one settings model fails to be created at module start-up, the remaining ones are never attempted, so working settings pages go missing too. Every model should get its chance, and start-up should then fail with one error naming each model that failed and why.

OnStartUp resolves three models in a row: language, site, user. Its own comment says that running their constructors is what adds the settings categories. Nothing separates the calls, so the first exception leaves the method at once. A fault in the language model therefore also costs the site and user pages, and if two models are broken, the second fault only shows up after the first is fixed.

I let each resolve run on its own, gather the failures, and throw at the end if there are any. Swallowing them would be worse, because the module would look healthy while a page is missing. Wrapping each call so that it throws at once with a better message would name the culprit but still stop the rest. The catch is the same for all three, so it goes into a small generic helper, constrained to reference types in case the container's Resolve asks for that; the three interfaces satisfy it either way.

Suppose only the language constructor throws. Today that exception escapes and the other two models are not resolved. Afterwards all three are attempted in the same order, and an AggregateException follows with one inner InvalidOperationException saying "The settings model 'ILanguageSettingsConfigModel' could not be created.", whose own InnerException is whatever the container threw. If language and user both fail, there are two inner entries in that order and the site model is still created. If nothing fails, the list stays empty and the method returns normally as before.

The exception type leaving OnStartUp does change, so any module loader that catches a specific container exception still has to be checked; one that catches Exception is unaffected. Whether the pages that did succeed stay on screen probably depends on how that loader treats a failed module. A test should use a container that fails for chosen models, then pin down that all three are requested, that the inner exceptions match the failing models in order, and that a clean start throws nothing.

@@ -5,6 +5,7 @@
 using VelnoLin.Tools.Extensions.Events.Contracts;
 using VelnoLin.Tools.Extensions.Modularity;
 using System;
+using System.Collections.Generic;
 using Evvovik.Business.SiteManagement.Contracts;
 using VelnoLin.Resources.Properties;
 using VelnoLin.Tools.Extensions.Modularity.Contracts;
@@ -72,12 +73,29 @@
         /// <param name="container">The container used to register dependencies.</param>
         public override void OnStartUp(IOwsContainer container)
         {
+            var failures = new List<Exception>();
             // trigger instantiation of models
-            container.Resolve<ILanguageSettingsConfigModel>();
+            InstantiateModel<ILanguageSettingsConfigModel>(container, failures);
             // Resolving the singletons runs their constructors, which is what adds the categories;
             // without these calls no settings page would appear.
-            container.Resolve<ISiteSettingsConfigModel>();
-            container.Resolve<IUserSettingsConfigModel>();
+            InstantiateModel<ISiteSettingsConfigModel>(container, failures);
+            InstantiateModel<IUserSettingsConfigModel>(container, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more settings models could not be created.", failures);
+        }
+
+        // Collects a failure instead of throwing, so that one broken model does not block the others.
+        private static void InstantiateModel<TModel>(IOwsContainer container, List<Exception> failures) where TModel : class
+        {
+            try
+            {
+                container.Resolve<TModel>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The settings model '" + typeof(TModel).Name + "' could not be created.", ex));
+            }
         }
 
         #endregion OnStartUp METHODS
